When an exam ends, the result dialog shows only the total score. The player never learns which questions they got right, what they picked, or what the correct answers were. That is true for both the junior high exam and the college entrance exam. The choices are thrown away as soon as each question dialog closes.

The result dialog should offer a way to review the exam that just finished. For each question, in order, it should show the question, the chosen answer, and either the points earned or the correct answer, plus a count of correct answers.

The score, the history records and the enrollment flow must not change.

Each question dialog in the exam builds one button per entry in question.Answer. The first entry is the correct one and reuses the template Option button. Its handler adds 20 to Singleton<UserInfo>.Instance.Score, destroys the dialog, increments m_ShowCount and, once m_ShowCount reaches 5, calls ExamResult. The other buttons are clones of GameCanvas.Option and do the same minus the score. After that the buttons are shuffled.

The only lasting effect of a click is therefore a change to one or two integers. The text of the chosen answer, which question it belonged to and whether it was right all vanish with Destroy(dialog). ExamResult can only print "你考了{0}分" from that integer. A player who scores 60 cannot tell which three questions earned the points, so the exam feels like a black box.

To offer a review, the exam has to remember each answer as it is given. I want a small private record per click. It holds the question's position in the exam, its Content, the chosen text, the correct text and whether the choice was correct. These records go into a list that lives beside m_QuestionHashCodes. The list is created in Start and cleared in StartExam at the same point where the hash codes are cleared. A second exam therefore never shows the first exam's answers.

The correct text comes from question.Answer[0], because the code already treats that entry as the correct one. It cannot come from the button position, since the shuffle loop has already reordered the children by the time anything is clicked.

The two click handlers are near duplicates, and both would now need the same recording logic. Rather than copy it twice, I route both through one private method. It takes the dialog, its DialogObj, the exam type, the question number, the question, the chosen text and a flag for correctness. That method keeps the old order exactly: add points if correct, then record, then Destroy(dialog), then m_ShowCount++, then the check against 5 that calls ExamResult(dialogObject, type). The existing comment about whichever question is answered fifth passing its own dialog moves with that check.

The 20 points become a named constant, so the review can state the points per correct answer without repeating a bare number. The StartExam comment about 20 points per correct answer stays true. The loop there still runs five times, and I leave the fixed count of five alone because nothing in this task needs it to change.

The question number is taken right after m_QuestionHashCodes.Add, as the list's new Count. That gives 1 to 5 in creation order. Because each question dialog is appended with Dialog.Instance().AddLast, creation order is very probably the order the player sees them.

Even so, I sort the records by that number when building the review instead of trusting click order. That costs nothing and keeps the review readable if the dialog system ever lets dialogs be answered out of sequence. The number is captured per call of ShowQuestionDialog, so each pair of lambdas sees its own value. The same goes for answer, which is declared inside the option loop, and for question.

For the display, ExamResult gains a second button next to "确定", cloned from GameCanvas.Option and filled through its "Text" child, just as the question options are. Clicking it opens a dialog through Dialog.Instance().ShowResultDialog with Display.Immediately, the same call EducationPanel uses for its refusal messages while its own dialog stays open. The result dialog is not destroyed by the review, so the player can read the review and then press "确定". For the college exam, that button still calls Status.Instance().ShowGoToUniversityDialog.

I considered putting the review straight into the result dialog's Content as extra Text objects. But five blocks of question text could overflow a dialog whose layout I do not control here. Building a single string and handing it to an existing dialog call is simpler and stays within APIs the file already uses. That needs a StringBuilder, so System.Text joins the usings.

ExamResult copies the record list and sorts the copy when it builds the dialog. The button's closure holds that copy, not the live field. If a new StartExam clears the field while an old result dialog somehow still exists, the old review keeps showing its own exam. This is cheap insurance, because the field is shared state on a singleton.

The review text starts with "共{0}题，答对{1}题". Then comes one block per record: "第{0}题：{1}" with the question text, "你的答案：{0}", and either "回答正确，得{0}分" or "回答错误，正确答案：{0}". The title reuses the same "中考"/"高考" keys that StartExam uses for its announcement. Every Utility.Text.Format call passes at most two arguments, matching how the file already calls it.

One edge case comes from the existing code. When question.Content is empty, ShowQuestionDialog leaves the template text alone and the question is likely an image question. The review cannot show the image, so it substitutes "（看图作答）" for the missing text rather than printing an empty line.

The option loop always builds at least the clicked button, so question.Answer has at least one entry whenever a record is made, and reading index 0 is safe. Nothing else changes. History records are written exactly as before, the junior high school reassignment and the "Examination" timeline call are untouched, and the score a caller reads from UserInfo after the exam is identical. Status starting the junior high exam and EducationPanel reading the score behave as today. The Start comment that said "both fields" is set there now has to cover the new list as well, and the header comment and the ExamResult summary gain a sentence about the review.

Take answers that are correct, wrong, correct, correct and wrong, where the second question's correct answer was "B" and the player chose "C". Today the player sees "你考了60分" and nothing more. With the change, the same 60 appears and the score stored on UserInfo is still 60. The review button then shows "共5题，答对3题", and under question 2 it shows the chosen "C" and "回答错误，正确答案：B". A run with all five correct still gives 100 and a review listing five "回答正确，得20分" lines.

A test should pin down several things. The score is unchanged for a mixed sequence of answers. The records are cleared by a second StartExam. The review lists questions in number order with the correct answer taken from the first Answer entry. An empty Content yields the placeholder text.

@@ -1,14 +1,16 @@
 /*
  * Runs a five-question exam and the university enrollment that can follow it. StartExam resets the
- * shared score and the list of shown questions, queues an announcement, then builds five question
- * dialogs. Each answer click adds to m_ShowCount, and the fifth click opens the result dialog,
- * which writes history records and, for the junior high exam, assigns a new high school. The score
+ * shared score, the list of shown questions and the recorded answers, queues an announcement, then
+ * builds five question dialogs. Each answer click is recorded and adds to m_ShowCount, and the
+ * fifth click opens the result dialog, which offers a review of every answer, writes history
+ * records and, for the junior high exam, assigns a new high school. The score
  * stored on UserInfo is later read by EducationPanel, where each university's RequiredScore gates
  * a dialog that offers parental payment, a scholarship or a loan. Every successful payment path
  * ends in StartEducations, which switches the player to student status.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,12 +37,49 @@
         private List<int> m_QuestionHashCodes;
 
         /// <summary>
-        /// Both fields are set here, so StartExam and ShowQuestionDialog must not run before Unity
-        /// has called Start on this object.
+        /// Points added for each correct answer; five questions at this value give the 100-point
+        /// maximum.
+        /// </summary>
+        private const int ScorePerQuestion = 20;
+
+        /// <summary>
+        /// One entry per answer click in the current exam, in the order the clicks happen. It is
+        /// cleared by StartExam together with m_QuestionHashCodes, and ExamResult copies it so the
+        /// review of a finished exam does not depend on this list afterwards.
+        /// </summary>
+        private List<AnswerRecord> m_AnswerRecords;
+
+        /// <summary>
+        /// What the player saw and chose for one question. Number is the position of the question
+        /// within the exam, starting at 1, and Correct is always the first entry of the
+        /// question's Answer list.
+        /// </summary>
+        private class AnswerRecord
+        {
+            public readonly int Number;
+            public readonly string Content;
+            public readonly string Chosen;
+            public readonly string Correct;
+            public readonly bool IsCorrect;
+
+            public AnswerRecord(int number, string content, string chosen, string correct, bool isCorrect)
+            {
+                Number = number;
+                Content = content;
+                Chosen = chosen;
+                Correct = correct;
+                IsCorrect = isCorrect;
+            }
+        }
+
+        /// <summary>
+        /// Both lists and the question database are set here, so StartExam and ShowQuestionDialog
+        /// must not run before Unity has called Start on this object.
         /// </summary>
         private void Start()
         {
             m_QuestionHashCodes = new List<int>();
+            m_AnswerRecords = new List<AnswerRecord>();
             m_QuestionDatabase = Singleton<Database>.Instance.GetDatabase<QuestionDatabase>();
         }
 
@@ -51,6 +90,7 @@
         public void StartExam(ExamType type)
         {
             m_QuestionHashCodes.Clear();
+            m_AnswerRecords.Clear();
             m_ShowCount = 0;
             Singleton<UserInfo>.Instance.Score = 0;
 
@@ -92,6 +132,9 @@
 
             //添加进列表
             m_QuestionHashCodes.Add(question.GetHashCode());
+            // The question's position in this exam, counted when its dialog is built; dialogs are
+            // queued in this same order with AddLast, so it is also the order they are shown in.
+            int number = m_QuestionHashCodes.Count;
 
             GameObject dialog = Instantiate(GameCanvas.Instance().CustomDialogNoDestroy, GameCanvas.Instance().DialogContainer);
             dialog.transform.Find("Header").GetComponent<Text>().text = Localization.L.GetString("考试");
@@ -111,8 +154,9 @@
 
             Transform container = dialog.transform.Find("OptionContainer");
             // The first entry in Answer is the correct one: it reuses the template Option button
-            // and alone adds 20 points, while the other answers get buttons cloned from
-            // GameCanvas.Option that only count the answer.
+            // and alone adds ScorePerQuestion points, while the other answers get buttons cloned
+            // from GameCanvas.Option that add nothing. Every button records the chosen text for
+            // the review offered with the result.
             for (int i = 0; i < question.Answer.Count; i++)
             {
                 string answer = question.Answer[i];
@@ -120,32 +164,12 @@
                 if (i == 0)
                 {
                     button = container.Find("Option").GetComponent<Button>();
-                    button.onClick.AddListener(() =>
-                    {
-                        Singleton<UserInfo>.Instance.Score += 20;
-                        Destroy(dialog);
-                        m_ShowCount++;
-                        // Whichever question is answered fifth passes its own dialog to
-                        // ExamResult; for example, answers worth 20, 0, 20, 20 and 0 give a result
-                        // of 60.
-                        if (m_ShowCount >= 5)
-                        {
-                            ExamResult(dialogObject, type);
-                        }
-                    });
+                    button.onClick.AddListener(() => AnswerQuestion(dialog, dialogObject, type, number, question, answer, true));
                 }
                 else
                 {
                     button = Instantiate(GameCanvas.Instance().Option, container);
-                    button.onClick.AddListener(() =>
-                    {
-                        Destroy(dialog);
-                        m_ShowCount++;
-                        if (m_ShowCount >= 5)
-                        {
-                            ExamResult(dialogObject, type);
-                        }
-                    });
+                    button.onClick.AddListener(() => AnswerQuestion(dialog, dialogObject, type, number, question, answer, false));
                 }
                 button.transform.Find("Text").GetComponent<Text>().text = answer;
             }
@@ -169,11 +193,37 @@
 
             Dialog.Instance().AddLast(dialogObject);
         }
+
+        /// <summary>
+        /// Handles one answer click: scores it, records it for the review, closes the question and
+        /// opens the result once five answers have been given.
+        /// </summary>
+        private void AnswerQuestion(GameObject dialog, DialogObj dialogObject, ExamType type, int number, Question question, string answer, bool isCorrect)
+        {
+            if (isCorrect)
+            {
+                Singleton<UserInfo>.Instance.Score += ScorePerQuestion;
+            }
+
+            // The correct answer is read from the question rather than from the buttons, because
+            // the shuffle has already moved them.
+            m_AnswerRecords.Add(new AnswerRecord(number, question.Content, answer, question.Answer[0], isCorrect));
+
+            Destroy(dialog);
+            m_ShowCount++;
+            // Whichever question is answered fifth passes its own dialog to ExamResult; for
+            // example, answers worth 20, 0, 20, 20 and 0 give a result of 60.
+            if (m_ShowCount >= 5)
+            {
+                ExamResult(dialogObject, type);
+            }
+        }
         
         /// <summary>
         /// Builds the score dialog and writes the history records at once, before any click. The
         /// junior high path also moves the player to a high school, and only the college path
-        /// reacts to the OK button by opening the university choice.
+        /// reacts to the OK button by opening the university choice. A second button opens a
+        /// review of the answers given in this exam without closing the result.
         /// </summary>
         public void ExamResult(DialogObj dialogObj, ExamType type)
         {
@@ -201,6 +251,15 @@
                 Destroy(dialog);
             });
 
+            // The review works on a copy sorted by question number and taken now, so it is
+            // independent of m_AnswerRecords, which the next StartExam clears.
+            List<AnswerRecord> records = new List<AnswerRecord>(m_AnswerRecords);
+            records.Sort((a, b) => a.Number.CompareTo(b.Number));
+
+            Button reviewButton = Instantiate(GameCanvas.Instance().Option, container);
+            reviewButton.transform.Find("Text").GetComponent<Text>().text = Localization.L.GetString("查看答题情况");
+            reviewButton.onClick.AddListener(() => ShowAnswerReview(type, records));
+
             //判断中考还是高考
             if (type == ExamType.TheAcademicTestForTheJuniorHighSchoolStudents)
             {
@@ -229,6 +288,48 @@
             // AddAfter places the result right after the last answered question instead of at the
             // end of the queue.
             Dialog.Instance().AddAfter(dialogObj, dialogObject);
+        }
+
+        /// <summary>
+        /// Shows one summary line followed by a block per question: its text, the chosen answer
+        /// and either the points earned or the correct answer. The dialog is shown at once on top
+        /// of the result, which stays open.
+        /// </summary>
+        private void ShowAnswerReview(ExamType type, List<AnswerRecord> records)
+        {
+            int correctCount = 0;
+            foreach (AnswerRecord record in records)
+            {
+                if (record.IsCorrect)
+                {
+                    correctCount++;
+                }
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(Utility.Text.Format(Localization.L.GetString("共{0}题，答对{1}题"), records.Count, correctCount));
+
+            foreach (AnswerRecord record in records)
+            {
+                // A question without text is answered from its image, which the review cannot show.
+                string content = string.IsNullOrEmpty(record.Content) ? Localization.L.GetString("（看图作答）") : record.Content;
+
+                builder.AppendLine();
+                builder.AppendLine();
+                builder.AppendLine(Utility.Text.Format(Localization.L.GetString("第{0}题：{1}"), record.Number, content));
+                builder.AppendLine(Utility.Text.Format(Localization.L.GetString("你的答案：{0}"), record.Chosen));
+                if (record.IsCorrect)
+                {
+                    builder.Append(Utility.Text.Format(Localization.L.GetString("回答正确，得{0}分"), ScorePerQuestion));
+                }
+                else
+                {
+                    builder.Append(Utility.Text.Format(Localization.L.GetString("回答错误，正确答案：{0}"), record.Correct));
+                }
+            }
+
+            string title = type == ExamType.TheAcademicTestForTheJuniorHighSchoolStudents ? Localization.L.GetString("中考") : Localization.L.GetString("高考");
+            Dialog.Instance().ShowResultDialog(title, builder.ToString(), Display.Immediately);
         }
     }
 
